When a jump's landing animation ends, the choice between going to Idle at once and waiting for the acting to finish is written out twice in OnAnimateEnd, line for line. Anyone changing how a landing ends has to remember both copies, and missing one would make the result depend on which animation happened to finish. The rule should live in one place, with jump behaviour unchanged.

OnAnimateEnd settles the end of a landing in two branches. One handles Act5 as one of the stages, and the other, according to its comment, runs during landing when any other animation ends. Both test curAct against "Act5" and then run the same ten lines: if Parent.BehaviorData.CurActing.bIsActingEnd is false, they clear the state's own bIsActingEnd, empty curAct and go to Idle; otherwise they set bIsActingEnd to true and stay. Only the first copy explains why. The second merely says that the same check runs, which is a promise nothing enforces.

I want one private method, FinishLanding, that both branches call, with the explanation sitting on it. The body also gets shorter. In both arms the state's bIsActingEnd ends up equal to the acting's flag, so a single assignment replaces the two constants, and only the not-deferred case needs a block. The assignment still comes before the switch to Idle, which matters because GotoBrotherState probably runs exit logic that could read the state.

The other obvious shape is to drop both checks and test for Act5 once, after the stage branches. I prefer not to. That would read curAct after the other stages have had their turn, and those probably start new stages themselves, so it would need checking that none of them can reach Act5 within the same call. Keeping the two call sites where they are leaves the conditions exactly as they stand and removes only the repeated body. I also leave the curAct tests outside the method, so the call sites still show when a landing is being considered.

Take curAct equal to "Act5" with the acting's flag false. Today either branch sets bIsActingEnd to false, sets curAct to an empty string and goes to Idle; through FinishLanding the assignment yields false, the block is entered, and the same two steps follow. With the flag true, today bIsActingEnd becomes true, curAct remains "Act5" and no switch happens; the new method assigns true and skips the block. In that case OnActingNormalEnd is still what completes the landing, as the existing comment says. If curAct is anything else, neither branch reaches the method.

Nothing outside needs to follow. The factory still builds the state from game, id and parent, and the hero control test that expects LSEntityState_Jump as the current sub-state is not affected, because no public member changes. The method adds no field, so there is no extra state to carry into a snapshot. A useful test would drive a landing through all four combinations, the landing animation or another one ending, with the acting's flag true or false, and check that the result depends on the flag alone: Idle immediately when false, still in the jump when true.

@@ -404,19 +404,7 @@
                 }
                 else if(curAct.Equals("Act5"))
                 {
-                    // If the current acting is not marked as ending itself, Idle follows the
-                    // landing animation directly. Otherwise bIsActingEnd defers the switch to
-                    // OnActingNormalEnd.
-                    if(!Parent.BehaviorData.CurActing.bIsActingEnd)
-                    {
-                        bIsActingEnd = false;
-                        curAct = "";
-                        GotoBrotherState((int)LSEntityStateType.Idle);
-                    }
-                    else
-                    {
-                        bIsActingEnd = true;
-                    }
+                    FinishLanding();
                 }
             }
             else
@@ -424,17 +412,22 @@
                 // During landing, the same check runs when any other animation ends.
                 if(curAct.Equals("Act5"))
                 {
-                    if(!Parent.BehaviorData.CurActing.bIsActingEnd)
-                    {
-                        bIsActingEnd = false;
-                        curAct = "";
-                        GotoBrotherState((int)LSEntityStateType.Idle);
-                    }
-                    else
-                    {
-                        bIsActingEnd = true;
-                    }
-                }
+                    FinishLanding();
+                }
+            }
+        }
+
+        /// <summary>
+        /// If the current acting is not marked as ending itself, Idle follows the landing
+        /// animation directly. Otherwise bIsActingEnd defers the switch to OnActingNormalEnd.
+        /// </summary>
+        private void FinishLanding()
+        {
+            bIsActingEnd = Parent.BehaviorData.CurActing.bIsActingEnd;
+            if(!bIsActingEnd)
+            {
+                curAct = "";
+                GotoBrotherState((int)LSEntityStateType.Idle);
             }
         }
 
